The workflow persistence interface hands out locks in three scopes, but giving one back is a separate, argument-free call that the caller has to remember and match by name. If a save throws between the two calls, the lock stays taken unless the caller wrote its own try/finally. I would like code that already holds any of the three locks to be able to tie its release to a using block, so it is given back exactly once however the block ends. Taking and checking the lock stays with the caller, and existing implementations and callers must keep working unchanged.

The interface has three locks and three argument-free release methods: ReleaseJobTypeCollectionLock, ReleaseWorkflowLock and ReleaseWorkflowCollectionLock. The header comment says each lock comes back from its Get method as an OptifabLock, and that the matching Release takes no argument. So nothing in the signatures ties a lock to its release. The returned object is not passed back, and the compiler cannot tell whether a caller released the right scope or released at all.

The practical gap is the exception path. A caller takes a workflow lock, saves, then calls ReleaseWorkflowLock. If the save throws, control leaves before the release, and the lock stays held unless that caller wrote a finally block by hand. The interface offers no help with this. C# already has a construct for it, the using statement, and all that is missing is an IDisposable that knows which Release method to call.

I first consider putting new members on the interface itself. WorkflowPersistenceManager implements this interface, so a new member without a body would stop that class compiling until it was extended too. The behaviour I want needs nothing from the implementation beyond the three Release methods it already has. Extension methods over IWorkflowPersistenceManager therefore fit better: every implementation gets them, none has to change, and existing calls bind exactly as before. They do need a language version with extension methods and the parameterless Action delegate, which the project probably has but which is worth confirming in the build.

The second choice is whether the helper should also take the lock. A single call that acquires and later releases would be neater, but I don't want to guess what an OptifabLock says when someone else holds the scope. If the helper released unconditionally after a refused request, it might give back a lock that was never the caller's. How the Release methods behave in that case would have to be checked in the implementation. So the caller still asks for the lock and inspects the result as it does today, and opens the using block only once it is satisfied. The method names end in OnDispose to make clear that they arrange a release and acquire nothing.

Each of the three methods keeps the name of the Release method it wraps. That matters most for job types, where the lock is taken with GetJobTypeLock but released with ReleaseJobTypeCollectionLock, and the two names don't line up. I state that pairing in a comment on the release method, and do the same for the other two scopes, so a reader at the interface finds both the partner call and the using form.

Take a workflow save that throws. Written today as get, save, release in sequence, ReleaseWorkflowLock is called zero times. With the save inside a using block over ReleaseWorkflowLockOnDispose, it is called once and the exception still travels up. For a second example, a caller disposes the object early and then leaves the block, so Dispose runs twice. The private LockRelease class clears its delegate before invoking it, so the release runs once and the second Dispose returns immediately. Without that, the second call could give back a lock taken again in the meantime.

Clearing the delegate first has a consequence: if the release itself throws, disposing again does not retry it. I accept that, because a using block disposes only once anyway, and a caller who wants to retry can still call the Release method directly. An exception from the release also replaces one thrown in the body, just as it would from a handwritten finally block.

Tests can use a fake manager that counts calls to each Release method. They should pin down that creating the object releases nothing, that leaving the block normally releases once, that leaving through an exception also releases once and lets the exception through, and that a double Dispose still counts one. Each of the three methods needs its own case asserting that the other two counters stay at zero, since crossing the scopes is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * batches, jobs and tracking data. It saves workflows, job types and job processes, and each save
  * returns an UpdateResult. Locks come in three scopes: a single workflow chosen by job group and
  * job type, the job type collection, and the workflow collection. Each lock is returned as an
- * OptifabLock by its Get method. Each matching Release method takes no argument.
+ * OptifabLock by its Get method. Each matching Release method takes no argument. The extension
+ * methods at the end of the file tie each release to a using block.
  */
 using System;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
@@ -79,8 +80,16 @@
 
         UpdateResult SaveWorkflowProcessCollection(Workflow workflow);
         
+        /// <summary>
+        /// Releases the lock taken by GetJobTypeLock. To release it at the end of a using block,
+        /// see ReleaseJobTypeCollectionLockOnDispose.
+        /// </summary>
         void ReleaseJobTypeCollectionLock();
 
+        /// <summary>
+        /// Releases the lock taken by GetWorkflowLock. To release it at the end of a using block,
+        /// see ReleaseWorkflowLockOnDispose.
+        /// </summary>
         void ReleaseWorkflowLock();
 
         UpdateResult SaveJobProcessCollection(SiteCollection selectedSites);
@@ -92,6 +101,10 @@
         /// </summary>
         bool IsJobTypeInUse(WorkflowJobTypeCollection jobTypes);
 
+        /// <summary>
+        /// Releases the lock taken by GetWorkflowCollectionLock. To release it at the end of a
+        /// using block, see ReleaseWorkflowCollectionLockOnDispose.
+        /// </summary>
         void ReleaseWorkflowCollectionLock();
 
         OptifabLock GetWorkflowCollectionLock();
@@ -107,4 +120,47 @@
 
         JobProcessCollection GetJobProcesses(Job job);
     }
+
+    /// <summary>
+    /// Ties the release of a workflow lock to a using block. The caller takes and checks the lock
+    /// first; these methods only give it back.
+    /// </summary>
+    public static class WorkflowLockReleaseExtensions
+    {
+        public static IDisposable ReleaseWorkflowLockOnDispose(this IWorkflowPersistenceManager manager)
+        {
+            return new LockRelease(manager.ReleaseWorkflowLock);
+        }
+
+        public static IDisposable ReleaseJobTypeCollectionLockOnDispose(this IWorkflowPersistenceManager manager)
+        {
+            return new LockRelease(manager.ReleaseJobTypeCollectionLock);
+        }
+
+        public static IDisposable ReleaseWorkflowCollectionLockOnDispose(this IWorkflowPersistenceManager manager)
+        {
+            return new LockRelease(manager.ReleaseWorkflowCollectionLock);
+        }
+
+        private sealed class LockRelease : IDisposable
+        {
+            private Action release;
+
+            public LockRelease(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                if (release == null)
+                    return;
+
+                // Cleared first, so that a second Dispose cannot release a lock taken since.
+                Action pending = release;
+                release = null;
+                pending();
+            }
+        }
+    }
 }
